Calls that are meant to change a division (placing, removing or copying units, resetting, clearing the barrier) currently leave it exactly as passed and say nothing about it. A screen that places a unit and then finds the slot empty gives no hint where the request ended.

While working in the editor or a development build, each such public call should leave a console warning. It should say which overload was reached, with which page, position, index or id, and whether a division was given at all. Release builds must stay silent, and results must not change.

The methods that are supposed to alter a division do nothing at present. All five SetUnit overloads have empty bodies, and so do the RemoveUnit overload with flgEquip, RemoveUnitFindAll, the RemoveUnit overload taking an itemUnitId, Reset and ClearBarrier. Two more give back a value without touching the division: RemoveUnit with page and pos returns DataSetDef.NONINDEX, and CopyUnit hands out two new empty lists. The division coming back unchanged is the known behaviour of this class. The trouble is that nothing at run time says so.

That silence costs time because a placement that has no effect looks just like a bug in the calling screen. Most of these methods return void, so a caller has no result to inspect. Even CopyUnit's empty lists could simply mean that the source page held nobody. Someone chasing an empty slot has to set a breakpoint to find out that the call arrived here and ended here.

I want one warning per call, written by a single private helper, LogUnchanged. It takes the division, the call signature as text and an optional string of argument values. UnityEngine is already imported, so Debug.LogWarning needs nothing new. A warning is the right level: the call did not do what its name promises, but the program carries on. An error would be too strong, since an error log makes a Unity test fail unless the test expects it.

The signature text matters more than it might seem. SetUnit has five overloads and two of them differ only by the optional flgEquip. With dd, page, pos and udIndex given, C# picks the overload that needs no default filled in, so a developer who expects the flgEquip variant may be surprised. Printing only the method name would hide that. The summary above the shorter overload counts its arguments oddly, speaking of four after dd where the parameter list has three, but that wording is not part of this need and I leave it alone.

Take SetUnit(dd, 1, 2, 7) with a real division. Under the present lines it enters an empty body and returns, with no trace. Under the new lines it still returns with the division untouched, and the console shows "[DivisionDataFunction] SetUnit(dd, page, pos, udIndex): division left unchanged (dd=set, page=1, pos=2, udIndex=7)". Unity normally attaches a stack trace to a warning in the editor, so the calling screen is one click away and I need not pass caller information myself.

The second case is bad input. RemoveUnit(null, 0, null) resolves to the itemUnitId overload and today passes without a sound, even though both the division and the id are missing. The new message ends in "(dd=null, page=0, itemUnitId=null)". I put quotes around a real id so that an empty string, printed as a pair of quotes, cannot be mistaken for a null one. The list overload of SetUnit needs similar care: it prints the count, or null when there is no list, because reading Count on a null list would throw where nothing throws today.

For the same reason I do not look inside the division. The helper compares dd with null and prints "set" or "null", nothing more. Printing a name or the members would be more informative, but it would depend on DivisionData's fields and could fail on a half-built one. The UnitData argument in two of the SetUnit overloads is likewise left out of the values; its presence in the signature text is enough to identify the overload.

Release builds should pay nothing for this. I could wrap the body of the helper in a preprocessor block, but then every caller would still concatenate its strings before reaching an empty method. With the Conditional attribute for UNITY_EDITOR and for DEVELOPMENT_BUILD, the compiler drops the calls along with the evaluation of their arguments when neither symbol is defined. Two such attributes on one method act as an or, which is what I need. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with the one in UnityEngine.

I consider reporting each distinct message only once, since Reset or ClearBarrier may be called repeatedly. I decide against it. Two different divisions placed with the same page, pos and udIndex produce the same text, so a filter on the text would swallow the second call, and a missing warning would again be misleading. The console can already collapse equal entries for anyone who finds them noisy. If a caller turns out to use one of these every frame, that has to be checked separately.

The query methods stay out of it. They do not claim to change a division, and some are probably asked very often while a screen is drawn, so warnings there would bury the useful ones. CopyUnit is the exception among the methods that return a list, because its parameters name a destination page and an override flag: a caller plainly expects the division to be different afterwards. Its out list and its return value are produced exactly as before, and the warning comes ahead of both.

The comment at the top of the file also has to move with this. It says that placement, removal, reset and barrier methods have empty bodies, which stops being true for the public ones. I reword it to keep the important fact, that the division is left as passed, and to say where the warnings appear. Alignment is private and keeps its empty body, so the new wording limits the reporting to public methods.

A test in the editor should expect one warning from each public changing method and compare the whole text for at least the two SetUnit overloads that differ by flgEquip. It should also pass a null division, a null unit list and a null itemUnitId and see a message rather than an exception. ClearBarrier deserves its own case, because it has no further values and its message must end in "(dd=set)" without a dangling comma. Finally, RemoveUnit with page and pos must still return DataSetDef.NONINDEX, and CopyUnit must still give two empty lists that are not null.

@@ -1,7 +1,9 @@
 /*
  * Unit placement, removal, copying, active-skill lookup and equipment queries for a division.
- * Placement, removal, alignment, reset and barrier methods have empty bodies and leave the
- * division as passed. The queries return fixed results whatever the inputs: 0, -1,
+ * Placement, removal, alignment, reset and barrier methods leave the division as passed.
+ * The public ones, and CopyUnit, report every call with a console warning in the editor and
+ * in development builds; release builds stay silent.
+ * The queries return fixed results whatever the inputs: 0, -1,
  * DataSetDef.NONINDEX, false, new empty lists, a new ItemData or a SetInitialize list.
  */
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 {
 	public class DivisionDataFunction : FunctionDataSetBase
 	{
+		/// <summary>
+		/// Warns that a call meant to change a division has left it as passed.
+		/// Without UNITY_EDITOR or DEVELOPMENT_BUILD the calls are dropped by the compiler,
+		/// together with the building of their argument strings.
+		/// </summary>
+		/// <param name="dd">Only compared with null, its contents are not read.</param>
+		/// <param name="call">Signature of the overload that was reached.</param>
+		/// <param name="args">Values of the other arguments, empty if there are none.</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogUnchanged(DivisionData dd, string call, string args = "")
+		{
+			string detail = (dd == null) ? "dd=null" : "dd=set";
+			if (args.Length > 0)
+			{
+				detail += ", " + args;
+			}
+
+			Debug.LogWarning("[DivisionDataFunction] " + call
+				+ ": division left unchanged (" + detail + ")");
+		}
 
 
 		//ステータス
@@ -25,21 +48,35 @@
 		//ユニットの配置
 		public void SetUnit(DivisionData dd,int pos, UnitData ud)
 		{
+			LogUnchanged(dd,
+				"SetUnit(dd, pos, ud)",
+				"pos=" + pos);
 		}
 
 		//ユニットの配置
 		public void SetUnit(DivisionData dd, int page , List<UnitData> udLst)
 		{
+			// A null list is reported as such instead of failing on Count.
+			LogUnchanged(dd,
+				"SetUnit(dd, page, udLst)",
+				"page=" + page
+				+ ", udLst.Count=" + (udLst == null ? "null" : udLst.Count.ToString()));
 		}
 
 		//ユニットの配置(別パーティから)
 		public void SetUnit(DivisionData dd, int page, int pos, UnitData ud)
 		{
+			LogUnchanged(dd,
+				"SetUnit(dd, page, pos, ud)",
+				"page=" + page + ", pos=" + pos);
 		}
 
 		//ユニットの配置(SystemDataのユニットから)
 		public void SetUnit(DivisionData dd, int page, int pos, int udIndex, bool flgEquip = false)
 		{
+			LogUnchanged(dd,
+				"SetUnit(dd, page, pos, udIndex, flgEquip)",
+				"page=" + page + ", pos=" + pos + ", udIndex=" + udIndex + ", flgEquip=" + flgEquip);
 		}
 
 		/// <summary>
@@ -48,6 +85,9 @@
 		/// </summary>
 		public void SetUnit(DivisionData dd, int page, int pos, int udIndex)
 		{
+			LogUnchanged(dd,
+				"SetUnit(dd, page, pos, udIndex)",
+				"page=" + page + ", pos=" + pos + ", udIndex=" + udIndex);
 		}
 
 		//引数が-1で空き位置に配置
@@ -61,6 +101,9 @@
 		//SystemDataのユニットを外す
 		public void RemoveUnit(DivisionData dd, int page, int pos, int udIndex, bool flgEquip = false)
 		{
+			LogUnchanged(dd,
+				"RemoveUnit(dd, page, pos, udIndex, flgEquip)",
+				"page=" + page + ", pos=" + pos + ", udIndex=" + udIndex + ", flgEquip=" + flgEquip);
 		}
 
 
@@ -74,18 +117,29 @@
         //全くindexを外す
         public void RemoveUnitFindAll(DivisionData dd, int udIndex)
         {
-
+			LogUnchanged(dd,
+				"RemoveUnitFindAll(dd, udIndex)",
+				"udIndex=" + udIndex);
 		}
 
 		//ドライバかヘリね
 		public void RemoveUnit(DivisionData dd, int page, string itemUnitId)
 		{
+			// Quotes keep an empty id apart from a null one.
+			LogUnchanged(dd,
+				"RemoveUnit(dd, page, itemUnitId)",
+				"page=" + page
+				+ ", itemUnitId=" + (itemUnitId == null ? "null" : "\"" + itemUnitId + "\""));
 		}
 
 
 		//pageからユニットを取り除く
 		public int RemoveUnit(DivisionData dd, int page, int pos)
 		{
+			LogUnchanged(dd,
+				"RemoveUnit(dd, page, pos)",
+				"page=" + page + ", pos=" + pos);
+
 			// Returns DataSetDef.NONINDEX for any page and pos.
 			return (DataSetDef.NONINDEX);
 		}
@@ -99,11 +153,18 @@
 		//ユニットリセット
 		public void Reset(DivisionData dd, int sw)
 		{
+			LogUnchanged(dd,
+				"Reset(dd, sw)",
+				"sw=" + sw);
 		}
 
 		//ユニットコピー
 		public List<int> CopyUnit(DivisionData dd, int sPage, int dPage, bool flgOverride, out List<UnitData> sUnits)
 		{
+			LogUnchanged(dd,
+				"CopyUnit(dd, sPage, dPage, flgOverride, out sUnits)",
+				"sPage=" + sPage + ", dPage=" + dPage + ", flgOverride=" + flgOverride);
+
 			// Both results are new empty lists, so sUnits is never null after the call, even when
 			// sPage equals dPage.
 			sUnits = new List<UnitData>();
@@ -181,6 +242,7 @@
         //属性2023-2-23，バリア消し
         public void ClearBarrier(DivisionData dd)
 		{
+			LogUnchanged(dd, "ClearBarrier(dd)");
 		}
 
 	}
